A dropped piece of equipment that is disabled and later re-enabled (the header comment already expects pooled reuse) can come back broken. If it is disabled while its holder is still hidden, or while the holder is still growing back, it keeps the shrunken, unclickable state. When re-enabled in a room that is already cleared, it stays tiny and cannot be dragged at all. When re-enabled in an uncleared room, it later "grows back" to the shrunken size. A re-enabled drop should always end up usable and at its real prefab size once its room is cleared.

Right now the holder's full-size scale is recorded in only one place: inside CombatCheck, just before the holder is shrunk. That runs on every OnEnable. If the room is not complete, CombatCheck turns off canSpawnDraggables and clickable, hides the icon, copies the holder's current localScale into _prefabHolderScale and then sets startingHolderScale. ActivateHolder is the only thing that undoes any of this, and it only runs from OnRoomCleared while waitingForActivation is true.

OnDisable removes the two event handlers and does nothing else. Disabling a GameObject also stops its coroutines. So a drop disabled before its room is cleared, or during the ActivateHolder loop, keeps a shrunken or half-grown holder, a hidden icon and disabled dragging. On the next OnEnable, waitingForActivation is reset to false, which cuts the drop off from the only code path that would restore it.

Take concrete numbers: a holder whose prefab scale is (1,1,1), with startingHolderScale (0.1,0.1,0.1) and scaleHolderTime 0.3, as one setup uses. The drop appears in an uncleared room, so CombatCheck shrinks it to 0.1 and stores 1 as the prefab scale. It is then disabled and re-enabled. If the room is now complete, CombatCheck skips its block and nothing else touches the holder, so it stays at 0.1, unclickable, iconless and undraggable for good. If the room is still incomplete, CombatCheck runs again and stores the current scale of 0.1 as the "prefab" scale. When the room clears, ActivateHolder lerps from 0.1 to 0.1 and the holder never becomes visible at full size. A disable partway through the 0.3 second grow has the same effect: the intermediate scale gets recorded as the target.

The root cause is that the target scale comes from the holder's live state instead of from its state when the drop was created. Disabling also leaves no way back. I want two things. First, the full size should be captured once, in Awake, right after _holderTransform is resolved. At that moment the scale is exactly the prefab's, since callers only set startingHolderScale and scaleHolderTime and never touch the holder's transform. Second, a disabled drop should be reset to its usable state, so the next OnEnable starts clean and CombatCheck can decide fresh whether to hide it.

I could instead reset the holder at the top of OnEnable. But OnDisable is where the interruption actually happens, and the header already pairs OnEnable with OnDisable for pooled reuse, so putting the reset there follows the existing structure. I also considered making CombatCheck skip the capture when waitingForActivation is set. That doesn't work, because OnEnable clears that flag before CombatCheck runs, and it would still do nothing for the cleared-room case.

waitingForActivation cannot tell OnDisable whether a reset is needed. ActivateHolder clears it as its first statement, while the scale is still small and the grow loop is still running. I will add a separate private flag that says the holder is currently hidden or not yet at full size. CombatCheck sets it in the same step as waitingForActivation. Nothing yields between those statements, so a disable cannot land between them. ActivateHolder clears the flag only after it assigns the final _prefabHolderScale. OnDisable checks this flag. If it is set, OnDisable clears waitingForActivation, turns clickable and canSpawnDraggables back on, re-activates the icon, snaps the scale to _prefabHolderScale and clears the flag.

Turning the holder back on is now needed in two places, ActivateHolder and OnDisable. I will move those three assignments into one small private helper so the two paths cannot drift apart. The icon needs no new null guard. The flag is set in the same step in which CombatCheck makes sure the icon exists, calling _equipmentHolder.Start() by hand if needed, so whenever the helper runs, the icon is there. The comment in CombatCheck that says the prefab scale is stored before shrinking becomes false, so it has to change to say the scale was captured in Awake.

Edge cases: Destroy(gameObject) after the equipment is taken also triggers OnDisable. In that case the holder is visible and full size, so the flag is false and nothing happens. Even if it were true, restoring the scale on an object being destroyed is harmless. A drop that is never hidden never sets the flag, so OnDisable behaves exactly as it does today. A drop disabled before CombatCheck's end-of-frame wait finishes never set the flag either, and the next OnEnable simply starts another check. The ActivateHolder easing, the snap when scaleHolderTime is 0, and the recoloring are not affected.

With the new lines, the earlier example works. The drop shrinks to 0.1 and is disabled, and OnDisable puts it back at 1 with dragging enabled. Re-enabled in a cleared room, it shows at 1 and can be dragged at once. Re-enabled in an uncleared room, it shrinks to 0.1 again, and when the room clears it grows back to 1, because _prefabHolderScale still holds the Awake value.

A test should spawn a drop in an uncleared room and let CombatCheck run. It should then disable and re-enable the drop after the room is marked complete, and assert that the holder's localScale equals the original, clickable is true, and canSpawnDraggables is true. A second case should re-enable the drop while the room is still incomplete, then fire OnRoomCleared and let the grow finish, and assert that the final scale is the prefab scale, not startingHolderScale. A third case should disable the drop partway through the grow and check the same result after it is re-enabled.

@@ -17,6 +17,9 @@
 	private const float COLOR_BRIGHTENING_RATIO = 1.2f;
 	
 	private bool waitingForActivation = false;
+	// True from the moment CombatCheck hides the holder until ActivateHolder has grown it back
+	// to full size, so OnDisable knows the holder must be restored before reuse.
+	private bool _holderHidden = false;
 	
 	private Vector3 _prefabHolderScale;
 	private Transform _holderTransform;
@@ -35,6 +38,10 @@
 		_equipmentHolder = gameObject.GetComponentInChildren<ArEquipmentHolder>();
 		_holderTransform = _equipmentHolder.GetComponent<Transform>();
 		_holderDragSource = _equipmentHolder.GetComponent<ArDragSource>();
+		
+		// The prefab scale is captured once here, before anything shrinks the holder, so a
+		// re-enabled drop never mistakes a shrunken or half-grown scale for its full size.
+		_prefabHolderScale = _holderTransform.localScale;
 
 		Transform colorSpriteTransform = _equipmentHolder.transform.FindChild(COLOR_SPRITE_NAME);
 		if (colorSpriteTransform != null) {
@@ -62,6 +69,16 @@
 		_equipmentHolder.dragSource.OnDraggableCreated -= OnDraggableCreated;
 		
 		ArEventManager.Combat.OnRoomCleared -= this.OnRoomCleared;
+		
+		// Disabling stops CombatCheck and ActivateHolder, so a drop disabled while hidden or
+		// still growing would come back shrunk and locked; it is put back in its usable prefab
+		// state here and OnEnable decides afresh whether to hide it.
+		if (_holderHidden) {
+			waitingForActivation = false;
+			ShowHolder();
+			_holderTransform.localScale = _prefabHolderScale;
+			_holderHidden = false;
+		}
 	}
 
 	public ArEquipment equipment {
@@ -120,6 +137,7 @@
 		if (ArManagerReferences.floorManager != null && !ArManagerReferences.floorManager.currRoom.complete)
 		{
 			waitingForActivation = true;
+			_holderHidden = true;
 			_holderDragSource.canSpawnDraggables = false;
 			_equipmentHolder.clickable = false;
 			if (_equipmentHolder.icon == null) {
@@ -129,10 +147,8 @@
 			}
 			_equipmentHolder.icon.gameObject.SetActive(false);
 			
-			// The prefab scale is stored before shrinking so ActivateHolder knows what to grow
-			// back to.
-			_prefabHolderScale = _holderTransform.localScale;
-
+			// The prefab scale was captured in Awake, so ActivateHolder grows back to the real
+			// full size even if this drop has been hidden before.
 			_holderTransform.localScale = startingHolderScale;
 		}
 	}
@@ -140,9 +156,7 @@
 	IEnumerator ActivateHolder()
 	{
 		waitingForActivation = false;
-		_equipmentHolder.clickable = true;
-		_holderDragSource.canSpawnDraggables = true;
-		_equipmentHolder.icon.gameObject.SetActive(true);
+		ShowHolder();
 		
 		float elapsedTime = 0;
 		while (elapsedTime < scaleHolderTime)
@@ -156,6 +170,14 @@
 		}
 		
 		_holderTransform.localScale = _prefabHolderScale;
+		_holderHidden = false;
+	}
+	
+	private void ShowHolder()
+	{
+		_equipmentHolder.clickable = true;
+		_holderDragSource.canSpawnDraggables = true;
+		_equipmentHolder.icon.gameObject.SetActive(true);
 	}
 
 	private IEnumerator RunRecolorRarity() {
